The user-group command can only make one group at a time. A caller that wants to lay out several groups from one selection has to send the command repeatedly, although each group it makes rearranges the hand that the next positions refer to, and later groups end up in front of earlier ones. Let one command carry further groups beside the first, all read against the same hand and placed in the order given. A card must end up in only one group, once, even if its position is repeated; today a repeated position duplicates the card. Single-group callers should otherwise see no difference.

The command takes one list, `data.groupIndexList`, turns it into one `PokerModelGroup` of type `UserGroup`, removes those positions from the combination and inserts the group. Nothing in the payload can describe a second group. A caller that knows it wants cards 0, 1, 2 together and cards 5, 6, 7 together has to dispatch twice.

Dispatching twice is not equivalent to asking for both at once, for two reasons. First, the positions refer to the model's hand list, and the first command removes cards from the combination, inserts a group elsewhere and dispatches the result as a reset. The hand list probably follows that new arrangement, so 5, 6, 7 computed beforehand may well point at other cards by the time the second command runs. Second, the insertion test counts an existing `UserGroup` as a stopping point, so the second group goes in front of the first. A caller who sends A and then B gets B before A.

The natural place to solve this is the command itself, because it is the one point where every position can be resolved against a single reading of the hand. Asking callers to recompute positions between dispatches would push knowledge of the regrouping into the views. Changing `groupIndexList` into a list of lists would be tidier on paper, but the table and guidance hand card views both construct this payload today, and they would stop compiling. An additional optional field on the payload keeps them valid: left unset, it is null, and the command works from the first list alone.

So I gather the first list and any extra lists into one sequence and build a group for each, reading every card from `orgpokers` before the combination is touched. That ordering matters and I want to preserve it. A position outside the hand still throws while groups are being built, so a bad extra list cannot leave the combination with some of its cards already removed. Removal then happens in a single call with all the positions, which avoids any shift between one group's removal and the next.

Several lists raise the question of overlap: the same position may appear in two of them. The present loop already has a smaller version of that problem, since it adds `orgpokers[i]` for every entry without looking for repeats. With `groupIndexList` of 2, 2, 5 the group today receives the card at 2 twice and the card at 5 once, three entries for two real cards. I keep one list of used positions across the whole command and skip any position already in it. The same payload then gives a group of two cards, and removal receives 2, 5. With lists 2, 5 and 5, 6 the first group keeps the card at 5 and the second gets only the card at 6. First come, first served is easy to explain and never puts a card in the hand twice. Throwing on overlap would be stricter, but it would also make a repeated position in an ordinary single selection fail where it goes through the loop today.

Skipping can leave an extra list with nothing of its own, for example 2, 5 followed by 5. Inserting an empty group there would be pointless, so an extra group that claims no new position is dropped. The first group is always kept, even when empty, because the present code inserts a group for an empty `groupIndexList` too, and I have no reason to alter what a single-group caller gets there.

For placement, the search for the stopping index stays as it is, but it should only find the index, not insert. Insertion then happens once after the loop, each group at `Index` plus its offset. This also removes the separate append branch: when nothing qualifies, `Index` equals the group count, which is exactly the position that branch passes to `InsertGroup` today. With groups valid, valid, invalid after removal, the index is 2, so a single new group lands at 2 as now, while two land at 2 and 3 with the invalid one pushed to 4. This relies on `InsertGroup` shifting later groups along, which the present insertion in front of an existing group probably already depends on.

One small difference is that `RemoveCardByIndexList` receives a list the command owns instead of the payload's own object. For a selection without repeats it holds the same positions in the same order, so the removal sees equal input. If that method happens to sort or empty its argument, the caller's list is simply left alone.

Tests should pin the single-list case first: same cards, same position, both with and without a qualifying group. Then two lists in one command should come out adjacent and in payload order, a repeated position should yield one card within a list and across lists, and an extra list with only used positions should add no group. A last case should check that an out-of-range position in an extra list throws with the combination unchanged.

@@ -1,7 +1,8 @@
 /*
- * Builds a user-defined group from selected hand positions and removes those cards from the hand
- * combination. The new group is inserted ahead of the first invalid or user group, or at the end
- * when there is none. The combination is then regrouped with the wildcard point and dispatched as
+ * Builds one or more user-defined groups from selected hand positions and removes those cards from
+ * the hand combination. The new groups are inserted, in payload order, ahead of the first invalid
+ * or user group, or at the end when there is none. A card goes into one group only, and only once.
+ * The combination is then regrouped with the wildcard point and dispatched as
  * a reset, and the group button is hidden. The payload must be an stUserGroupCommandData whose
  * indices refer to the model's hand list.
  */
@@ -31,17 +32,39 @@
             PokerModelCombination comb = _cardModel.GetHandcardComb();
 
             //构建user组
-            PokerModelGroup usergroup = new PokerModelGroup();
-            usergroup.Type = PokerModelType.UserGroup;
-            // Cards are read from the hand list before anything is removed. An index outside the
-            // list throws, and a duplicate index adds that card to the group twice.
-            foreach(int i in data.groupIndexList)
+            List<List<int>> indexLists = new List<List<int>>();
+            indexLists.Add(data.groupIndexList);
+            if(data.extraGroupIndexLists != null)
             {
-                usergroup.Cards.Add(orgpokers[i]);
+                indexLists.AddRange(data.extraGroupIndexLists);
+            }
+
+            List<PokerModelGroup> usergroups = new List<PokerModelGroup>();
+            List<int> usedIndexList = new List<int>();
+            // All cards are read from the hand list before anything is removed. An index outside
+            // the list throws, and an index that was already used is skipped.
+            foreach(List<int> indexList in indexLists)
+            {
+                PokerModelGroup usergroup = new PokerModelGroup();
+                usergroup.Type = PokerModelType.UserGroup;
+                int usedCount = usedIndexList.Count;
+                foreach(int i in indexList)
+                {
+                    if(!usedIndexList.Contains(i))
+                    {
+                        usergroup.Cards.Add(orgpokers[i]);
+                        usedIndexList.Add(i);
+                    }
+                }
+                // The first group is always kept; an extra one only if it got a card of its own.
+                if(usergroups.Count == 0 || usedIndexList.Count > usedCount)
+                {
+                    usergroups.Add(usergroup);
+                }
             }
 
             //将用户组从combination中移除
-            comb.RemoveCardByIndexList(data.groupIndexList);
+            comb.RemoveCardByIndexList(usedIndexList);
 
             //找到下一个有效组前插入
             int Index = 0;
@@ -53,15 +76,14 @@
                 PokerModelGroup group = comb.ModelGroups[Index];
                 if(group.Type == PokerModelType.Invalid || group.Type == PokerModelType.InvalideThree || group.Type == PokerModelType.InvalidStraight || group.Type == PokerModelType.UserGroup)
                 {
-                    comb.InsertGroup(Index, usergroup);
                     break;
                 }
             }
-            // After a break, Index is below Count, so only the case with no qualifying group
-            // appends here.
-            if(Index == comb.ModelGroups.Count)
+            // With no qualifying group, Index equals Count and the groups are appended. The
+            // groups of one command stay side by side in payload order.
+            for(int i = 0; i < usergroups.Count; ++i)
             {
-                comb.InsertGroup(Index, usergroup);
+                comb.InsertGroup(Index + i, usergroups[i]);
             }
 
             //刷新组
@@ -79,6 +101,10 @@
         public class stUserGroupCommandData
         {
             public List<int> groupIndexList;
+
+            // Optional further groups, as positions in the same hand list. They are placed after
+            // the first group in this order; null means there is only the first group.
+            public List<List<int>> extraGroupIndexLists;
         }
     }
 }
